In the chest zoom, the outcome of placing the canister and the hose is spelled out separately for each order of placement and again for returning to the scene. The copies already differ in small ways, so a change to the puzzle has to be repeated by hand and can leave the scene looking different after the player leaves and comes back. Each item's placement, and the moment both are in place, should be described once and used for live play and restore alike. Sounds, tips, fades, saved flags and the accepted tools must stay as they are.

The canister and the hose can go down in either order, and the player can leave between the two. That gives three ways of reaching the finished pair: canister last, hose last, or walking into the scene with both flags already saved. The present code has a separate block for each of them. All three end by showing m_layerHoseAttached, activating m_zoneUseTap and hiding the placement zones, but each one lists those calls for itself.

The lists are not identical. When the canister comes second, the block hides m_layerHose and m_zoneApplyHose along with the rest. When the hose comes second, m_zoneApplyHose is hidden further up and m_layerHose is not touched. The restore block hides the zone but never mentions the loose hose layer. None of this looks like a fault to the player today, because until the fuel is taken the loose hose is only on screen if the hose went down first. It does mean a reader has to work out for each difference whether it is deliberate.

The single-item cases repeat themselves too. The gag tasks are marked complete in six assignments: four in the restore block and two in the click handler. Showing the canister layer appears three times. If someone later adds a layer or a zone to the pair, forgetting the restore block gives a scene that is right while playing and wrong after coming back, which is an easy thing to miss when trying it out by hand.

The cause is that the state lives in locals of Start. canisterInplace and hoseInplace are captured by the click delegate, and so are the two gag task variables, so anything that needs them has to be written inside Start as well. Turning those four into private fields lets ordinary methods do the work. They are still filled during Start, so their lifetime is that of the scene object, and the handler sees earlier placements of the same visit exactly as it did through the captured variables.

I want one method per item, PlaceCanister and PlaceHose, and one for the moment the pair is complete, ConnectHose. Each takes a bool called live, which separates the player's action from a restore. Live, the active tool is marked PLACED, dropped and its flag is saved, and the layer fades in over 1f. On restore there is no tool to drop and the flag is already there, so the layer is only shown. This is the same split the tool tasks in this scene make with task.complete, so it should read naturally here.

The alternative I considered is a single refresh method that looks at both booleans and lays out every layer and zone from scratch. It is shorter, but placing the hose would then call Show on a canister layer that is already up. If the player puts the two down in quick succession the canister may still be fading in, and I would have to check what Show does to a running fade. Having each item touch only its own layer avoids the question.

Letting the gag tasks do the placing in their own callbacks is another option, since they are apply tasks already. Their callbacks are empty on purpose, though: either item can be used on either of two zones, and the hose has a condition on the tap that the handler checks. Moving that into the task callbacks would change how clicks are accepted, which is not wanted here. The gags keep their empty callbacks and the shared handler stays in charge.

Take the player holding 102_hose with the tap inserted and the canister already placed. At present the handler plays CE/105/put_hose, completes the hose gag, marks the tool PLACED, drops it, sets 105_hose_inplace, hides m_zoneApplyHose, then shows and fades in the attached hose, activates the tap and hides the other two zones. With the new methods the handler plays the same sound and calls PlaceHose(true), which performs those steps in that order and reaches ConnectHose because m_canisterInplace is true. The one extra call is m_layerHose.Hide() on a layer that has not been shown on this route.

Now take a return to the scene with both 105_canister_inplace and 105_hose_inplace saved. Today the first branch of the restore block runs. In the new form PlaceCanister(false) runs first, while m_hoseInplace is still false, so it shows the canister and completes its gag and nothing more. PlaceHose(false) follows, finds m_canisterInplace true and calls ConnectHose(false). The end state is the same: canister and attached hose shown without a fade, tap active, all three placement zones hidden, both gags complete.

With only the hose flag saved, PlaceHose(false) shows m_layerHose, completes the hose gag and hides m_zoneApplyHose, as the middle branch does now. With only the canister flag, the canister layer appears and its gag completes, while m_zoneApplyHose stays available for the hose. With neither, no placement method runs at all. Because the restore uses two independent checks, no combination needs a branch of its own, and neither the order of the checks nor the order in which the player placed the items matters to the result.

The order inside the live path deserves some care. The gag is completed before the tool changes state, the tool is marked PLACED before DropActiveTool(false), and the flag is saved after that. I keep this sequence, since the inventory probably reacts to the drop by looking at the tool's state. Those three steps are identical for both items apart from the flag name, so they fit in a small helper, PutDownActiveTool, which carries the existing comment about the ordering.

The sounds stay in the click handler rather than moving into the placement methods. They belong to the click, they differ by item, and leaving them there means the restore path cannot play one by accident. The checks on the tool name and on 105_tap_insert also stay where they are, so a hose offered before the tap still falls through to OnWrongTool(null). The tips for an empty hand keep their texts and conditions and only read the fields in place of the locals.

The restore has to remain at its current point in Start, right after the gag tasks are created and before the click handler is set up. The placement methods use the gag fields, so they cannot run earlier. They should not run later either: a finished tap or fuel task probably applies its own hiding when it is registered, and activating the tap zone after that would bring it back. The opening comment of the class also speaks of the local variables, so it needs to describe the shared methods instead.

A test, or a careful play-through if the scene is hard to drive from code, should cover both placement orders and compare the result with re-entering from the saved flags. After each, the canister and attached hose are visible, the loose hose is not, m_zoneUseTap is active and the three placement zones are hidden. The two half-finished states need the same comparison, along with the tips: 105_need_jar with only the hose down, 105_need_hose with only the canister, and 105_apply_hose with neither. Finally, the hose without the tap must leave its tool unplaced and its flag unset.

@@ -2,8 +2,8 @@
  * Drives the chest zoom: the tap, a canister and hose that can be placed in either order, turning
  * the tap for fuel, then a crowbar that opens the passage to the secret room. Canister and hose do
  * not finish through their own apply tasks. Two gag tasks with empty callbacks only hold
- * completion. A shared click handler checks the active tool, sets flags and layers, and keeps the
- * local canisterInplace and hoseInplace in step with game state. Once both are placed the tap zone
+ * completion. A shared click handler checks the active tool. The placement methods it calls also
+ * restore the scene from game state on entry. Once both are placed the tap zone
  * activates, and its trigger enables the fuel zone. The fuel pickup sets the crowbar flag read by
  * the downstairs scene.
  */
@@ -29,6 +29,13 @@
 	[SerializeField] ActiveZone m_tipChest;
 	[SerializeField] ActiveZone m_tipBoat;
 
+	// Filled in Start and updated by PlaceCanister and PlaceHose, so later clicks in the same visit
+	// see earlier placements.
+	ApplyToolTask m_canisterTaskGag;
+	ApplyToolTask m_hoseTaskGag;
+	bool m_canisterInplace;
+	bool m_hoseInplace;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -89,40 +96,14 @@
 		);
 
 		// Gag tasks
-		ApplyToolTask canisterTaskGag = AddApplyToolTask("104_empty_canister", m_zoneGag, delegate (Task task) { });
-		ApplyToolTask hoseTaskGag = AddApplyToolTask("102_hose", m_zoneGag, delegate (Task task) { });
-
-		// These locals are captured by the click handler and updated there, so later clicks in the
-		// same visit see earlier placements.
-		bool canisterInplace = GameState.Has("105_canister_inplace");
-		bool hoseInplace = GameState.Has("105_hose_inplace");
+		m_canisterTaskGag = AddApplyToolTask("104_empty_canister", m_zoneGag, delegate (Task task) { });
+		m_hoseTaskGag = AddApplyToolTask("102_hose", m_zoneGag, delegate (Task task) { });
 
 		// if player got away previously
-		if (hoseInplace && canisterInplace)
-		{
-			// Both placed: shows the attached hose, activates the tap and hides every placement
-			// zone. With only one placed, only its layer is shown and only its gag task is marked.
-			m_layerCanister.Show();
-			m_layerHoseAttached.Show();
-			m_zoneUseTap.Activate();
-			m_zoneApplyCanisterOrHose.Hide();
-			m_zoneApplyHose.Hide();
-			m_zoneGag.Hide();
-
-			canisterTaskGag.complete = true;
-			hoseTaskGag.complete = true;
-		}
-		else if (hoseInplace)
-		{
-			m_layerHose.Show();
-			hoseTaskGag.complete = true;
-			m_zoneApplyHose.Hide();
-		}
-		else if (canisterInplace)
-		{
-			m_layerCanister.Show();
-			canisterTaskGag.complete = true;
-		}
+		if (GameState.Has("105_canister_inplace"))
+			PlaceCanister(false);
+		if (GameState.Has("105_hose_inplace"))
+			PlaceHose(false);
 
 		System.Action<MouseResponder> onCanisterOrHoseApply = delegate (MouseResponder responder)
 		{
@@ -137,60 +118,21 @@
 				if (toolName == "104_empty_canister")
 				{
 					PlaySound("CE/105/put_canister");
-					canisterTaskGag.complete = true;
-					// The tool is marked PLACED before it is dropped from the active slot.
-					InventoryPanel.instance.activeTool.state = Tool.State.PLACED;
-					InventoryPanel.instance.DropActiveTool(false);
-					GameState.Set("105_canister_inplace", true);
-					canisterInplace = true;
-					m_layerCanister.Show();
-					m_layerCanister.FadeIn(1f);
-
-					// The second item placed completes the pair. The hose switches to its attached
-					// layer, the tap zone activates and the placement zones hide.
-					if (hoseInplace)
-					{
-						m_layerHoseAttached.Show();
-						m_layerHoseAttached.FadeIn(1f);
-						m_layerHose.Hide();
-						m_zoneUseTap.Activate();
-						m_zoneApplyCanisterOrHose.Hide();
-						m_zoneApplyHose.Hide();
-						m_zoneGag.Hide();
-					}
+					PlaceCanister(true);
 				}
 				else if (toolName == "102_hose" && GameState.Has("105_tap_insert"))
 				{
 					PlaySound("CE/105/put_hose");
-					hoseTaskGag.complete = true;
-					InventoryPanel.instance.activeTool.state = Tool.State.PLACED;
-					InventoryPanel.instance.DropActiveTool(false);
-					GameState.Set("105_hose_inplace", true);
-					hoseInplace = true;
-					m_zoneApplyHose.Hide();
-
-					if (canisterInplace)
-					{
-						m_layerHoseAttached.Show();
-						m_layerHoseAttached.FadeIn(1f);
-						m_zoneUseTap.Activate();
-						m_zoneApplyCanisterOrHose.Hide();
-						m_zoneGag.Hide();
-					}
-					else
-					{
-						m_layerHose.Show();
-						m_layerHose.FadeIn(1f);
-					}
+					PlaceHose(true);
 				}
 				else
 					OnWrongTool(null);
 			}
-			else if (!canisterInplace && !hoseInplace)
+			else if (!m_canisterInplace && !m_hoseInplace)
 				ShowTip("105_apply_hose");
-			else if (!hoseInplace)
+			else if (!m_hoseInplace)
 				ShowTip("105_need_hose");
-			else if (!canisterInplace)
+			else if (!m_canisterInplace)
 				ShowTip("105_need_jar");
 		};
 
@@ -275,6 +217,62 @@
 		);
 
 		RecalcTasksFlag();
+	}
+
+	// Live, the active tool is used up and the layer fades in. On restore the layer is only shown.
+	void PlaceCanister(bool live)
+	{
+		m_canisterTaskGag.complete = true;
+		if (live)
+			PutDownActiveTool("105_canister_inplace");
+
+		m_canisterInplace = true;
+		ShowPlacedLayer(m_layerCanister, live);
+
+		if (m_hoseInplace)
+			ConnectHose(live);
+	}
+
+	// Same modes as PlaceCanister. The hose lies loose until the canister is there.
+	void PlaceHose(bool live)
+	{
+		m_hoseTaskGag.complete = true;
+		if (live)
+			PutDownActiveTool("105_hose_inplace");
+
+		m_hoseInplace = true;
+		m_zoneApplyHose.Hide();
+
+		if (m_canisterInplace)
+			ConnectHose(live);
+		else
+			ShowPlacedLayer(m_layerHose, live);
+	}
+
+	// The second item placed completes the pair. The hose switches to its attached layer, the tap
+	// zone activates and the remaining placement zones hide.
+	void ConnectHose(bool live)
+	{
+		ShowPlacedLayer(m_layerHoseAttached, live);
+		m_layerHose.Hide();
+		m_zoneUseTap.Activate();
+		m_zoneApplyCanisterOrHose.Hide();
+		m_zoneGag.Hide();
+	}
+
+	void PutDownActiveTool(string placedFlag)
+	{
+		// The tool is marked PLACED before it is dropped from the active slot.
+		InventoryPanel.instance.activeTool.state = Tool.State.PLACED;
+		InventoryPanel.instance.DropActiveTool(false);
+		GameState.Set(placedFlag, true);
+	}
+
+	void ShowPlacedLayer(Sprite layer, bool fade)
+	{
+		layer.Show();
+		if (fade)
+			layer.FadeIn(1f);
 	}
 
 	void ShowTip(bool canisterInplace, bool hoseInplace)
